When a controller or the headset loses tracking for a moment and comes back, its first good frame is compared with the untracked frame before it. The velocities and accelerations derived there are meaningless spikes, and they feed the heart-rate model. Movement made during the dropout is also lost from distances and squats.

A recovering device should be measured against the last frame that really tracked it, over the real elapsed time, when the dropout is at most half a second. After a longer one it should start afresh, keeping its reported values. Devices tracked in consecutive frames must give today's figures.

The weakness sits in how a device frame finds the frame it is compared with. `UpdateVelsAndAccels` checks that the device is valid in the current sample, and then `UpdateVelAndAccel` takes the same device out of `_lastSample` without asking whether it was valid there. `SetDistanceTravelled` does ask, for both samples, and so does `GetSquats`. Only the derivative path differences against a device sample that carries no real pose.

The consequence is easy to work through. Suppose frames are 10 ms apart and a controller reports nothing for three frames, at 1010, 1020 and 1030, and is back at 1040 at (0.3, 1.2, 0.4). An untracked sample probably holds a zero position. The finite difference over 0.01 s then gives a velocity of (30, 120, 40), which is 130 m/s. No arm does that, and the acceleration built on top of it is worse by another factor of a hundred.

The same recovery fails in the opposite direction for distance. Because the previous sample is invalid, `SetDistanceTravelled` leaves `DistanceTravelled` at whatever came in, so the hand's real movement during those frames is never measured. `GetSquats` likewise ignores the headset on its first frame back, so a drop made during a short headset dropout is not credited.

The smallest repair would be to add the missing validity check for the previous sample in `UpdateVelsAndAccels`. That removes the spike but throws the information away: the recovering frame would carry no derived velocity at all, and distance would still be lost. Fast swings, where a controller briefly leaves the cameras' view, are probably the moments that matter most to a workout estimate, so I want something better than silence there.

So I keep, per device, the last valid sample together with its timestamp. The timestamp has to travel with the sample, because dividing the displacement across a dropout by the time since the immediately previous frame would produce a smaller version of the same spike. `UpdateVelAndAccel` therefore receives a reference holding both, and computes `dtS` from the reference's own timestamp rather than from `_lastSample`.

With that in place, take the controller above and say it was last tracked at 1000 at (0.3, 1.1, 0.4). On return at 1040 the reference is 40 ms old, the displacement is 0.1 m upwards, and the velocity comes out as 2.5 m/s. `DistanceTravelled` becomes 0.1 instead of keeping its incoming value. Straight-line displacement understates a curved path, so bridging errs on the cautious side when it credits movement.

Bridging needs a limit. After a long absence the two poses have little to do with each other, and an average velocity over several seconds describes nothing the player did. I settle on 500 ms: long enough for a hand passing behind the body, short enough that the average still means something. If the same controller returns at 1600, its reference is 600 ms old and is refused; the frame keeps its reported velocities, accelerations and distance.

The limit must not touch frames where the device was tracked in the sample just before. Today those are differenced however far apart they lie, and I have no reason to alter that here. The lookup therefore accepts a reference whose timestamp equals that of `_lastSample` without looking at the gap, and applies the limit only when at least one sample without the device lies in between. Repeated timestamps on a continuously tracked device also pass through that first test, so distance is still measured for them as it is now.

For a real dropout I also require the gap to be positive. If timestamps ever jump backwards without a `Reset`, a reference lying in the future would produce a negative elapsed time, and refusing it is the safer answer. A device that has never been tracked, such as a controller switched on after the map has begun, has no reference at all and is treated like one returning from a long dropout.

One limitation remains and I accept it. A frame that starts afresh keeps its reported velocity, which may be zero, so the following frame can derive an acceleration from that zero: reaching 1 m/s within 10 ms reads as 100 m/s². The second sample of a map already has this property, since `UpdateVelsAndAccels` leaves the first sample unchanged. It is far smaller than the spike being cured, and suppressing it would alter ordinary startup figures that existing tests probably hold.

Where the references are recorded matters as much as how they are read. `_lastSample` is assigned a sample in two places, the first-sample branch of `CalculateFromSample` and the `finally` block in `MapFloatsFromSample`. Both now go through one method that stores the sample and refreshes the reference of each valid device. In the `finally` block the sample already carries its derived velocities, so acceleration keeps differencing against those. An invalid device simply leaves its earlier reference standing.

`Reset` has to forget the references along with `_lastSample`. Otherwise the first frames of a new map could be bridged back to the end of the previous one, if timestamps continue and less than half a second passes. The height averager used by `GetSquats` is untouched, although a headset frame that ends a short dropout now feeds it, where before it was skipped.

The new members are private, and the internal methods keep their signatures; only the private `UpdateVelAndAccel` swaps its device type for the reference. The calculation service that derives from this class overrides model loading and the heart-rate reading, and neither depends on how a frame finds its reference. Calories can still shift slightly for sessions with dropouts, since the model sees sane velocities and the movement totals include bridged distance. That is the purpose of the work.

Tests should pin the boundary from both sides: a dropout of exactly 500 ms is bridged, and one just above it leaves the reported values alone. They should check the 2.5 m/s and 0.1 m example above, with a configuration that includes linear velocity. Two consecutive valid frames several seconds apart should still be differenced as today. I would also cover a controller that first appears mid-map, a headset drop across a short dropout that yields a squat fraction once the head is below the deadzone, and a `Reset` during a dropout, after which nothing is bridged.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of per-frame headset and controller tracking samples into calorie, burn-rate,
  * heart-rate and squat figures. CalculateFromSample is the entry point: it fills in each device's
- * distance, velocity and acceleration against the previous sample, accumulates distances and
+ * distance, velocity and acceleration against the last frame that tracked it (dropouts of up to
+ * 500 ms are bridged, longer ones start the device afresh), accumulates distances and
  * squats, then hands the frame to MapFloatsFromSample. That method pushes every frame into short
  * frame averagers and, when at least 1000 ms have passed since the last vector, rolls their
  * averages into the longer window averagers and asks the mapper for a feature vector. The
@@ -59,6 +60,29 @@
         private const double MOVEMENT_INACTIVITY_SECONDS = 15;
 
         #endregion
+        #region Tracking Dropouts
+        /// <summary>
+        /// Longest time (ms) between the last tracked frame of a device and its first frame after a
+        /// dropout for the two still to be compared. Beyond it the poses say nothing useful about
+        /// the movement in between.
+        /// </summary>
+        private const double MAX_BRIDGED_DROPOUT_MS = 500;
+
+        /// <summary>
+        /// A valid device sample together with the timestamp (ms) of the frame it came from.
+        /// </summary>
+        private struct TrackedDevice
+        {
+            public TrackingSample.DeviceSample Sample;
+            public double Timestamp;
+        }
+
+        /// <summary>
+        /// Most recent valid sample of each device. A device has no entry until it has been tracked
+        /// once, and keeps its old entry while it is untracked.
+        /// </summary>
+        private readonly Dictionary<DeviceType, TrackedDevice> _lastTracked = new Dictionary<DeviceType, TrackedDevice>();
+        #endregion
         #region Data From Game
         private float _rhr;
         private float _weightKG;
@@ -66,7 +90,8 @@
         private float _heightCM;
         private int _sex; // 1 male, 0 female
         /// <summary>
-        /// Null until the first sample; every distance and derivative is a difference against it.
+        /// Null until the first sample. Distances and derivatives are differences against
+        /// _lastTracked, which RememberSample updates together with this field.
         /// CalculateFromSample stores the first sample, and later ones are stored by the finally
         /// block of MapFloatsFromSample after velocities were filled in, so the next frame's
         /// acceleration uses derived rather than raw velocities.
@@ -330,66 +355,87 @@
             _rightFrameAverager = new SampleAverager(71);
             _lastReturnStamp = 0;
             _lastSample = null;
+            _lastTracked.Clear();
             _burnRate = 0.0f;
             MakeAveragers();
         }
 
         /// <summary>
+        /// Stores the sample as _lastSample and refreshes the last tracked frame of every device
+        /// that is valid in it.
+        /// </summary>
+        private void RememberSample(TrackingSample sample)
+        {
+            _lastSample = sample;
+            RememberDevice(DeviceType.HMD, sample.HMD, sample.Timestamp);
+            RememberDevice(DeviceType.LeftController, sample.LeftController, sample.Timestamp);
+            RememberDevice(DeviceType.RightController, sample.RightController, sample.Timestamp);
+        }
+
+        private void RememberDevice(DeviceType type, TrackingSample.DeviceSample devSample, double timestamp)
+        {
+            if (devSample.IsValid())
+            {
+                _lastTracked[type] = new TrackedDevice { Sample = devSample, Timestamp = timestamp };
+            }
+        }
+
+        /// <summary>
+        /// Finds the frame a device should be compared with at the given timestamp. A device
+        /// tracked in the previous sample always has one, however long ago that sample was. After a
+        /// dropout the last tracked frame is used only up to MAX_BRIDGED_DROPOUT_MS. Example: last
+        /// tracked at 1000 ms, a return at 1040 is bridged and a return at 1600 is not.
+        /// </summary>
+        private bool TryGetReference(DeviceType type, double timestamp, out TrackedDevice reference)
+        {
+            if (!_lastTracked.TryGetValue(type, out reference))
+            {
+                return false;
+            }
+
+            if (reference.Timestamp == _lastSample.Value.Timestamp)
+            {
+                return true;
+            }
+
+            var gap = timestamp - reference.Timestamp;
+            return gap > 0 && gap <= MAX_BRIDGED_DROPOUT_MS;
+        }
+
+        /// <summary>
         /// TrackingSample is a value type, so the changed copy is returned. A device gets a new
-        /// DistanceTravelled only when it is valid in both this and the previous sample; otherwise
+        /// DistanceTravelled only when it is valid and has a frame to be compared with; otherwise
         /// its incoming value stays.
         /// </summary>
         internal TrackingSample SetDistanceTravelled(TrackingSample sample)
         {
-            var hmdValid = sample.HMD.IsValid();
-            var leftValid = sample.LeftController.IsValid();
-            var rightValid = sample.RightController.IsValid();
-
-            if (_lastSample != null)
-            {
-                if (hmdValid && _lastSample.Value.HMD.IsValid())
-                {
-                    sample.HMD.DistanceTravelled = sample.HMD.Position.DistanceFrom(_lastSample.Value.HMD.Position);
-                }
-
-                if (leftValid && _lastSample.Value.LeftController.IsValid())
-                {
-                    sample.LeftController.DistanceTravelled = sample.LeftController.Position.DistanceFrom(_lastSample.Value.LeftController.Position);
-                }
-
-                if (rightValid && _lastSample.Value.RightController.IsValid())
-                {
-                    sample.RightController.DistanceTravelled = sample.RightController.Position.DistanceFrom(_lastSample.Value.RightController.Position);
-                }
-            }
+            sample.HMD = UpdateDistance(sample.Timestamp, sample.HMD, DeviceType.HMD);
+            sample.LeftController = UpdateDistance(sample.Timestamp, sample.LeftController, DeviceType.LeftController);
+            sample.RightController = UpdateDistance(sample.Timestamp, sample.RightController, DeviceType.RightController);
             return sample;
         }
 
-        /// <summary>
-        /// Requires _lastSample. Timestamps are in ms, so dtS is seconds. Each quantity is derived
-        /// by finite difference only when the config includes it and either UseManualCalc is set or
+        private TrackingSample.DeviceSample UpdateDistance(double timestamp, TrackingSample.DeviceSample devSample, DeviceType type)
+        {
+            if (devSample.IsValid() && TryGetReference(type, timestamp, out var reference))
+            {
+                devSample.DistanceTravelled = devSample.Position.DistanceFrom(reference.Sample.Position);
+            }
+
+            return devSample;
+        }
+
+        /// <summary>
+        /// Timestamps are in ms, so dtS is seconds; it runs from the reference frame, which lies
+        /// further back than the previous sample after a dropout. Each quantity is derived by
+        /// finite difference only when the config includes it and either UseManualCalc is set or
         /// the device reported zero; velocities come first because the accelerations below
-        /// difference them against the previous sample's stored velocities.
-        /// </summary>
-        private TrackingSample.DeviceSample UpdateVelAndAccel(double timestamp, TrackingSample.DeviceSample devSample, DeviceType type)
-        {
-            TrackingSample.DeviceSample lastDevSample;
-            switch (type)
-            {
-                case DeviceType.HMD:
-                    lastDevSample = _lastSample.Value.HMD;
-                    break;
-                case DeviceType.LeftController:
-                    lastDevSample = _lastSample.Value.LeftController;
-                    break;
-                case DeviceType.RightController:
-                    lastDevSample = _lastSample.Value.RightController;
-                    break;
-                default:
-                    throw new Exception("Unknown device sample type");
-            }
-
-            var dtS = (timestamp - _lastSample.Value.Timestamp) / 1000.0;
+        /// difference them against the reference frame's stored velocities.
+        /// </summary>
+        private TrackingSample.DeviceSample UpdateVelAndAccel(double timestamp, TrackingSample.DeviceSample devSample, TrackedDevice reference)
+        {
+            var lastDevSample = reference.Sample;
+            var dtS = (timestamp - reference.Timestamp) / 1000.0;
             // Angular velocity is also derived when only angular acceleration is requested and the
             // device reported neither.
             if (Config.IncludeAngularVelocity && (devSample.AngularVelocity.IsZero() || Config.UseManualCalc)
@@ -463,29 +509,25 @@
         }
 
         /// <summary>
-        /// Leaves the first sample unchanged, since there is nothing to difference against, and
-        /// skips invalid devices.
+        /// Leaves a device unchanged when there is nothing to difference against: on the first
+        /// sample, on its first tracked frame and after a dropout too long to bridge. Invalid
+        /// devices are skipped.
         /// </summary>
         internal TrackingSample UpdateVelsAndAccels(TrackingSample sample)
         {
-            if (_lastSample == null)
-            {
-                return sample;
-            }
-
-            if (sample.HMD.IsValid())
-            {
-                sample.HMD = UpdateVelAndAccel(sample.Timestamp, sample.HMD, DeviceType.HMD);
-            }
-
-            if (sample.RightController.IsValid())
-            {
-                sample.RightController = UpdateVelAndAccel(sample.Timestamp, sample.RightController, DeviceType.RightController);
-            }
-
-            if (sample.LeftController.IsValid())
-            {
-                sample.LeftController = UpdateVelAndAccel(sample.Timestamp, sample.LeftController, DeviceType.LeftController);
+            if (sample.HMD.IsValid() && TryGetReference(DeviceType.HMD, sample.Timestamp, out var hmdReference))
+            {
+                sample.HMD = UpdateVelAndAccel(sample.Timestamp, sample.HMD, hmdReference);
+            }
+
+            if (sample.RightController.IsValid() && TryGetReference(DeviceType.RightController, sample.Timestamp, out var rightReference))
+            {
+                sample.RightController = UpdateVelAndAccel(sample.Timestamp, sample.RightController, rightReference);
+            }
+
+            if (sample.LeftController.IsValid() && TryGetReference(DeviceType.LeftController, sample.Timestamp, out var leftReference))
+            {
+                sample.LeftController = UpdateVelAndAccel(sample.Timestamp, sample.LeftController, leftReference);
             }
 
             return sample;
@@ -494,8 +536,8 @@
         /// <summary>
         /// Returns null when no vector is due: first sample, repeated timestamp, or under 1000 ms
         /// since the last vector. Every call still adds one frame per device (a default sample for
-        /// invalid ones), and the finally block records the sample as _lastSample even on null or
-        /// exceptions.
+        /// invalid ones), and the finally block records the sample as _lastSample, and its valid
+        /// devices as last tracked, even on null or exceptions.
         /// </summary>
         internal float[] MapFloatsFromSample(TrackingSample sample)
         {
@@ -654,7 +696,7 @@
                 }
                 finally
                 {
-                    _lastSample = sample;
+                    RememberSample(sample);
                 }
             }
         }
@@ -668,10 +710,11 @@
         {
             if (sample.HMD.IsValid())
             {
-                if (_lastSample != null ? _lastSample.Value.HMD.IsValid() : false)
+                // A drop made during a short headset dropout counts on the first frame back.
+                if (TryGetReference(DeviceType.HMD, sample.Timestamp, out var reference))
                 {
                     var currentSample = sample.HMD;
-                    var lastSample = _lastSample.Value.HMD;
+                    var lastSample = reference.Sample;
                     // Samples above the current average are passed to Add with 3 rather than 1 as
                     // the second argument.
                     if (currentSample.Position.Y > _heightAverager.Average)
@@ -721,7 +764,7 @@
                 var results = new CalcResults();
                 if (_lastSample == null)
                 {
-                    _lastSample = input;
+                    RememberSample(input);
                     _lastReturnStamp = input.Timestamp;
                     return results;
                 }
